WCF route discovery only matches a service contract with classes in the assembly that declares the contract. Solutions that keep contracts in one assembly and services in another therefore get no routes for those services, and their coverage is missing. An inspected assembly should also report routes for its concrete classes that implement a non-generic contract declared in another inspected assembly. Client proxies and Unity wrappers must not show up as services through this wider matching. Routes reported today must stay as they are and keep their order, with any new ones following them in the same per-assembly callback.

The gap comes from where GetRoutes starts. It takes the loadable types of one assembly, keeps those with ServiceContractAttribute and without GeneratedCodeAttribute, and returns at once if serviceTypesList is empty. For each contract that remains, it searches the same loadableTypes array for concrete classes the contract is assignable from. Both halves of a match must therefore come from a single assembly.

Splitting contracts from services is an ordinary WCF layout, because it lets clients share the contract assembly. Suppose Shop.Contracts declares IOrderService with one operation, GetStatus, and Shop.Host contains the class OrderService that implements it. When Shop.Contracts is analysed, serviceTypesList holds IOrderService but services is empty, so the logged route count is 0 and the callback receives an empty list. When Shop.Host is analysed, serviceTypesList.Count is 0 and the method returns before it considers OrderService as an implementation. Neither pass produces the route.

The first remedy that comes to mind is to remember contracts and classes across assemblies and match them as more assemblies load. That needs shared collections, a lock because assembly load events can arrive on different threads, and care when reflection itself triggers another load. It would also need rules to avoid reporting a pair twice. I do not want that much state in this class if the match can be made without it.

It can. A class that implements a contract from another assembly already leads to that contract through its own type information: GetInterfaces returns the interface, and the BaseType chain returns a contract that is a class. The assembly with the implementation is therefore enough to find the pair, whichever assembly was analysed first. The dependency also runs in one direction, so the contract's own assembly never needs a second look when a host assembly arrives later.

I build one list of pairs, each holding a contract and the classes that implement it. GetDeclaredContracts produces the pairs known today, using the same two attribute conditions and the same assignability test as before. GetReferencedContracts adds the pairs whose contract lives in another assembly. The existing loop then takes serviceType and services from each pair, so the way an operation becomes a route does not need a second version.

Order and callback behaviour matter to whoever consumes the routes. Declared pairs come first and keep the order of loadableTypes, so existing routes keep their positions and new ones follow. A declared contract without a local implementation still yields a pair with an empty class list. For Shop.Contracts that means the callback still receives an empty list, exactly as now. An assembly that neither declares nor implements a contract still returns without calling back.

With the new lines, Shop.Host yields no declared pairs but one referenced pair, IOrderService with OrderService. contractModels.Count is 1, the loop reads GetStatus from IOrderService, and the callback receives one route where it was previously not called. If Shop.Host also held a second concrete class implementing IOrderService, both classes would sit in the same pair and there would be two routes, one for each class.

The wider search needs a filter that the old one could mostly do without. An application that consumes a shared contract often has a class such as OrderServiceClient, which derives from ClientBase<IOrderService> and also implements IOrderService. By interfaces alone it looks just like a service, and reporting it would count a consumer as a server. IsClientProxy walks the base types and compares the generic definition with ClientBase<>, which also covers deeper subclasses. For OrderServiceClient the result therefore remains no route.

I apply that filter only to referenced contracts. Today a hand-written proxy in the same assembly as its contract passes the assignability test and is reported. Dropping it might well be right, but it would remove routes that consumers currently receive, which is a separate decision from filling this gap.

Unity wrappers raise a similar problem. A generated wrapper class lives in a dynamic module and implements the contract of the type it wraps, so the contract is always foreign to it. GetTypeWithoutUnityWrapper already recognises such types by their name prefix. I move that test into IsUnityWrapper and use it in both places, so the loop condition keeps its meaning and a wrapper does not add a second copy of the real service's routes.

Looking at every base type and interface of every concrete class means meeting many types that have nothing to do with WCF. Reading attributes from all of them would be wasteful, and it could fail on a library whose attribute types cannot be resolved. I therefore group the candidates by declaring assembly and ask ShouldAssemblyBeInspected once for each, with the same System.ServiceModel name that AnalyzeAssembly uses. An assembly that declares a contract has to reference System.ServiceModel, so I expect the check to let it through, but the exact rules of that helper should still be confirmed. The implementing assembly must pass the same check, as it does today, and the task stays within that limit.

Generic contracts need an explicit decision. When an assembly declares ICrud<T>, its type list contains the open definition, and that definition is not assignable from a class implementing ICrud<Order>, so no route results today. If I let closed generic interfaces through for foreign contracts only, the same contract would be reported or ignored depending on where it was declared. I leave generic contracts out of the new search, so both cases behave alike. Supporting them properly would be a feature of its own.

Contract inheritance is worth a thought too. If a local IAdminService extends a foreign IOrderService, GetMethods on the interface IAdminService does not return members inherited from IOrderService, so those operations are missing today. GetInterfaces on the implementing class returns both interfaces, so the foreign one now forms its own pair and its operations are reported once. The assembly comparison keeps declared contracts out of the referenced list, which rules out duplicates.

Tests should use two small fixture assemblies, one with contracts and one with services. They should pin down one route for the split layout and an unchanged empty list for the contract assembly. They should also cover no route for a ClientBase<> subclass in a consuming assembly, and a foreign contract that is a class rather than an interface. A fixture that has both a declared and a foreign contract should check that the declared routes come first and that the callback runs once. Finally, a foreign generic contract should produce nothing, so that the limit is deliberate and recorded.

@@ -13,10 +13,14 @@
 namespace LanlaTraNetFramework.RouteCoverage
 {
     /// <summary>
-    /// Discovers route coverage for WCF services
+    /// Discovers route coverage for WCF services.  Routes are reported with the assembly that holds
+    /// the implementing class, whether the contract is declared there or in another inspected
+    /// assembly.
     /// </summary>
     public class WcfRouteDiscoverer : IRouteDiscoverer, IDisposable
     {
+        private const string ServiceModelAssemblyName = "System.ServiceModel";
+
         private Action<IEnumerable<RouteBasedCoverageDTM>> discoveredRoutesCallback;
 
         private bool _disposed;
@@ -48,7 +52,7 @@
         {
             Logging.LogDebug(() => $"Coverage - WcfRouteDiscoverer.AnalyzeAssembly - assembly: {newAssembly.FullName}");
 
-            if (RouteCoverageUtils.ShouldAssemblyBeInspected(newAssembly, "System.ServiceModel"))
+            if (RouteCoverageUtils.ShouldAssemblyBeInspected(newAssembly, ServiceModelAssemblyName))
             {
                 GetRoutes(newAssembly);
             }
@@ -60,33 +64,24 @@
 
             Type[] loadableTypes = assembly.GetLoadableTypes();
 
-            var serviceContractAttributeType = typeof(ServiceContractAttribute);
-            var generatedCodeAttributeType = typeof(GeneratedCodeAttribute);
             var operationContractAttributeType = typeof(OperationContractAttribute);
 
-            IEnumerable<Tuple<Type, object[]>> typesWithCustomAttributes = loadableTypes
-                .Select(type => new Tuple<Type, object[]>(type, type.GetCustomAttributes(serviceContractAttributeType, true)))
-                .Where(model => model.Item2 != null && model.Item2.Length > 0);
-
-            // Contracts carrying GeneratedCodeAttribute are dropped, so generated client-side
-            // proxy interfaces are not reported as server routes.
-            var typesWithoutGeneratedCodeAttribute = typesWithCustomAttributes
-                .Select(model => new Tuple<Tuple<Type, object[]>, object[]>(model, model.Item1.GetCustomAttributes(generatedCodeAttributeType, true)))
-                .Where(model => model.Item2 != null && model.Item2.Length == 0)
-                .Select(model => model.Item1.Item1);
-            var serviceTypesList = typesWithoutGeneratedCodeAttribute.ToList();
-            if (serviceTypesList.Count == 0)
+            // Each model pairs a contract with its implementations in this assembly. Contracts
+            // declared here come first, followed by those declared in other assemblies.
+            List<Tuple<Type, List<Type>>> contractModels = GetDeclaredContracts(loadableTypes);
+            contractModels.AddRange(GetReferencedContracts(assembly, loadableTypes));
+            if (contractModels.Count == 0)
             {
                 return;
             }
 
             var routes = new List<RouteBasedCoverageDTM>();
-            foreach (Type serviceType in serviceTypesList)
-            {
-                // An implementation counts only if it is a concrete class, the contract itself when
-                // it is one; contracts with no such class in this same assembly yield no routes, and
-                // each implementing class gets its own copy of every operation.
-                var services = loadableTypes.Where(type => serviceType.IsAssignableFrom(type) && type.IsClass && !type.IsAbstract).ToList();
+            foreach (Tuple<Type, List<Type>> contractModel in contractModels)
+            {
+                // Contracts with no implementation in this assembly yield no routes here, and each
+                // implementing class gets its own copy of every operation.
+                Type serviceType = contractModel.Item1;
+                List<Type> services = contractModel.Item2;
                 if (services.Count != 0)
                 {
                     // Operations are read from the contract type, not the implementation, so only
@@ -121,9 +116,54 @@
 
             Logging.LogDebug(() => $"Coverage - {nameof(WcfRouteDiscoverer)}.{nameof(GetRoutes)} - route count: {routes.Count}");
             // The callback runs once per inspected assembly and is skipped entirely when the
-            // assembly has no contracts, though it may still receive an empty list when contracts
-            // exist but none have implementations or operations.
+            // assembly neither declares a contract nor implements one from another assembly, though
+            // it may still receive an empty list when contracts exist but none have implementations
+            // or operations.
             discoveredRoutesCallback(routes);
+        }
+
+        /// <summary>
+        /// Pairs every contract declared among the given types with the concrete classes among them
+        /// that implement it.  The list of classes is empty when a contract has none.
+        /// </summary>
+        private static List<Tuple<Type, List<Type>>> GetDeclaredContracts(Type[] loadableTypes)
+        {
+            // A contract that is a concrete class itself counts as one of its implementations.
+            return loadableTypes
+                .Where(type => IsServerContract(type))
+                .Select(contract => new Tuple<Type, List<Type>>(
+                    contract,
+                    loadableTypes.Where(type => contract.IsAssignableFrom(type) && IsConcreteClass(type)).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs the contracts declared in other inspected assemblies with the concrete classes of
+        /// this assembly that implement them.
+        /// </summary>
+        private static List<Tuple<Type, List<Type>>> GetReferencedContracts(Assembly assembly, Type[] loadableTypes)
+        {
+            // A class leads to its contracts through its base types and interfaces, so the result
+            // does not depend on the order in which assemblies are analysed.
+            var candidates = loadableTypes
+                .Where(type => IsConcreteClass(type) && !IsClientProxy(type) && !IsUnityWrapper(type))
+                .SelectMany(type => GetBaseTypes(type)
+                    .Concat(type.GetInterfaces())
+                    .Select(contract => new Tuple<Type, Type>(contract, type)));
+
+            // Generic contracts are left out because they yield no routes for the classes that
+            // close them when they are declared in the same assembly either.
+            // Grouping by assembly first means each assembly is checked only once, and attributes
+            // are never read from types of assemblies that are not inspected.
+            return candidates
+                .Where(model => model.Item1.Assembly != assembly && !model.Item1.IsGenericType)
+                .GroupBy(model => model.Item1.Assembly)
+                .Where(models => RouteCoverageUtils.ShouldAssemblyBeInspected(models.Key, ServiceModelAssemblyName))
+                .SelectMany(models => models)
+                .GroupBy(model => model.Item1, model => model.Item2)
+                .Where(implementations => IsServerContract(implementations.Key))
+                .Select(implementations => new Tuple<Type, List<Type>>(implementations.Key, implementations.ToList()))
+                .ToList();
         }
 
         /// <summary>
@@ -148,7 +188,7 @@
         {
             // Loops because a wrapper may wrap another wrapper; each pass peels one layer until
             // the name no longer carries the wrapper prefix.
-            while (serviceType.FullName.StartsWith("DynamicModule.ns.Wrapped_"))
+            while (IsUnityWrapper(serviceType))
             {
                 // UnityContainer will wrap a service in a reference field with field name "target".
                 var field = serviceType.GetField("target", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -167,6 +207,50 @@
             return serviceType;
         }
 
+        /// <summary>
+        /// Tells whether a type is a wrapper class generated by UnityContainer.
+        /// </summary>
+        private static bool IsUnityWrapper(Type type)
+        {
+            return type.FullName.StartsWith("DynamicModule.ns.Wrapped_");
+        }
+
+        /// <summary>
+        /// Tells whether a type is a service contract.  Contracts carrying GeneratedCodeAttribute are
+        /// dropped, so generated client-side proxy interfaces are not reported as server routes.
+        /// </summary>
+        private static bool IsServerContract(Type type)
+        {
+            return type.GetCustomAttributes(typeof(ServiceContractAttribute), true).Length > 0
+                && type.GetCustomAttributes(typeof(GeneratedCodeAttribute), true).Length == 0;
+        }
+
+        private static bool IsConcreteClass(Type type)
+        {
+            return type.IsClass && !type.IsAbstract;
+        }
+
+        /// <summary>
+        /// Tells whether a class derives from ClientBase.  Such a class implements the contract only
+        /// to call the service, so it is not a service itself.
+        /// </summary>
+        private static bool IsClientProxy(Type type)
+        {
+            return GetBaseTypes(type)
+                .Any(baseType => baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(ClientBase<>));
+        }
+
+        /// <summary>
+        /// Returns all base types of a type, the nearest one first.
+        /// </summary>
+        private static IEnumerable<Type> GetBaseTypes(Type type)
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
+        }
+
         private void currentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
             AnalyzeAssembly(args.LoadedAssembly);
